The pending diff session tells views how a review stands through several separate signals: whether a diff is loaded, whether it has pending changes, whether the last accept failed and whether an empty diff was marked checked. These can hold at the same time, and nothing says which one wins, so each view has to work out its own order and two views can disagree about the same session. Give consumers one definitive answer for where the review stands, with the precedence settled and documented. Existing members and existing implementations must keep working as they are.

The session contract describes a review through Current, HasPendingChanges, AcceptFailed and IsReviewedClean. Each makes sense alone, and the comments explain when AcceptFailed and IsReviewedClean are set and cleared. What is missing is how they combine. A view that wants to show one message has to read all four and choose, and the contract gives it only hints about the right order.

The hints show that the choice is easy to get wrong. AcceptFailed exists because an empty Current after a failed commit looks like a successful accept. It is cleared by the next successful accept or clear, and a new scan is not on that list. So a session can carry a fresh diff with changes and an old failure flag together. A view that tests the failure first hides changes the user could act on, while a view that tests emptiness first repeats the very misreading the flag was meant to prevent.

I want the ranking written once, beside the contract it interprets. Five outcomes cover it: idle, pending changes, accept failed, nothing flagged, and reviewed clean. An enum, PendingDiffStage, fits better than more booleans, because the whole point is that exactly one of them applies at a time and a view can switch on it.

For the order, HasPendingChanges comes first, since it already decides whether accept and export have anything to act on. AcceptFailed comes next, so an empty session after a failed commit still reports the failure. Then a null Current means idle. Only when a diff is loaded, holds no pending changes and follows no failure does IsReviewedClean separate reviewed clean from nothing flagged. Testing for null before the reviewed flag matters, because that flag describes a diff the user looked at and should say nothing when none is loaded.

The obvious alternative is a new property on the interface. PendingDiffSession implements IPendingDiffSession, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs runtime support, and I would have to check that every target has it. An extension method, GetStage, needs neither: it reads only public members of the contract, works for any implementation including test fakes, and cannot be given a different ranking by an implementer through the interface. The cost is that the stage is computed on each call, which is four property reads at most.

Take a failed commit that leaves Current null, HasPendingChanges false and AcceptFailed true. Today a view that looks only at Current and HasPendingChanges sees an empty session and can present it as accepted. GetStage returns AcceptFailed there. Now let a scan load a diff so that HasPendingChanges is true while AcceptFailed is still true. Today a view testing the failure first shows an error over a usable list; GetStage returns PendingChanges, and the flag itself stays readable for a view that wants to mention the failure as well.

One case deserves a deliberate decision: a failure followed by a scan that flags nothing. AcceptFailed is still true by its own contract, so the stage stays AcceptFailed, even if the user marks the empty diff checked. I think that is right, because the session has not been told the failure is dealt with, and ClearAcceptFailed is there for a caller that wants to say so. Having the stage drop the failure silently would contradict the flag.

The comments need to follow. The ones on HasPendingChanges, AcceptFailed and IsReviewedClean should say how each takes part in the ranking, so that nobody changes a flag without noticing it. DiffChanged needs a caution too: it is promised only when Current is replaced or cleared, while the stage also depends on flags that can move with Current untouched. I will not promise a new event, since that would change what implementers owe. I will state instead that a caller moving those flags should read the stage again.

Tests should pin the ranking with a small fake session rather than the real one, so that each combination can be set directly. The important cases are pending changes together with a failure, a failure with a null Current, a null Current with the reviewed flag set, which must be Idle, and an empty loaded diff with the flag on and off, giving ReviewedClean and NothingFlagged. Moving the views over to the stage is separate work; until then they probably keep reading the flags, which behave exactly as before.

@@ -4,6 +4,24 @@
 
 namespace Lormetra.WhatsChanged.Core.Interfaces
 {
+    /// <summary>
+    /// Where the review of the current diff stands. The session's flags can overlap; exactly one
+    /// stage applies at a time, so views can switch on it instead of ranking the flags themselves.
+    /// </summary>
+    public enum PendingDiffStage
+    {
+        /// <summary>No diff is loaded and no failed accept is waiting for attention.</summary>
+        Idle,
+        /// <summary>The current diff holds changes to accept or export.</summary>
+        PendingChanges,
+        /// <summary>The last accept failed and there are no pending changes to show instead.</summary>
+        AcceptFailed,
+        /// <summary>The loaded diff is empty and the user has not marked it checked.</summary>
+        NothingFlagged,
+        /// <summary>The loaded diff is empty and the user marked it checked.</summary>
+        ReviewedClean
+    }
+
     public interface IPendingDiffSession
     {
         /// <summary>
@@ -25,23 +43,28 @@
         IReadOnlyDictionary<string, string>? LastDocumentFingerprints { get; }
 
         /// <summary>
-        /// Drives whether accept and export actions have anything to act on.
+        /// Drives whether accept and export actions have anything to act on. Outranks every other
+        /// signal in <see cref="PendingDiffSessionExtensions.GetStage"/>.
         /// </summary>
         bool HasPendingChanges { get; }
 
         // Set when the commit fails, cleared by the next successful accept or clear. Lets the
         // changes list render an explicit failure state instead of misreading the now-empty
-        // Current diff as a successful accept.
+        // Current diff as a successful accept. A new scan is not among the things that clear it,
+        // so GetStage lets pending changes outrank it.
         bool AcceptFailed { get; }
 
         // True once the user marked the current (empty) diff checked: scanned, nothing flagged,
         // nobody changed the model since, and the baseline was not changed. The Complete message is
         // stale the moment any of that stops holding, so it is cleared on the first model change and
         // on baseline adoption. Marking reviewed suppresses the toast for the same diff.
+        // GetStage reports it only while a diff is loaded and no other signal outranks it.
         bool IsReviewedClean { get; }
 
         /// <summary>
         /// Raised whenever Current is replaced or cleared, so views rebuild from the new diff.
+        /// Not promised when only AcceptFailed or IsReviewedClean moves; callers that move those
+        /// should read the stage again.
         /// </summary>
         event EventHandler? DiffChanged;
         event EventHandler? Accepted;
@@ -71,4 +94,28 @@
         void MarkAcceptFailed();
         void ClearAcceptFailed();
     }
+
+    public static class PendingDiffSessionExtensions
+    {
+        /// <summary>
+        /// Ranks the session's signals into one stage: pending changes first, since they can be
+        /// acted on; then a failed accept, so an empty session is not misread as accepted; then
+        /// whether a diff is loaded at all, and whether the user marked it checked.
+        /// </summary>
+        public static PendingDiffStage GetStage(this IPendingDiffSession session)
+        {
+            if (session.HasPendingChanges)
+                return PendingDiffStage.PendingChanges;
+
+            if (session.AcceptFailed)
+                return PendingDiffStage.AcceptFailed;
+
+            if (session.Current is null)
+                return PendingDiffStage.Idle;
+
+            return session.IsReviewedClean
+                ? PendingDiffStage.ReviewedClean
+                : PendingDiffStage.NothingFlagged;
+        }
+    }
 }
